When an imported lesson conflicts with the candidates offered for it, a lesson can only say whether it equals another one. That single yes or no also takes the id into account, so it hides whether two lessons disagree in subject, lesson type, group, or several of these at once. Let calling code ask a lesson which of those three descriptive fields differ from another lesson, with the id playing no part in the answer. Asking without a lesson to compare against should be rejected as a bad argument. Existing equality results must stay exactly as they are.

The class holds an id, a subject, a lesson type and a group, and the only comparison between two instances is equality. The typed Equals rejects null, accepts the same reference, and otherwise joins four checks with a logical and. That is right for deciding whether two lessons are the same, but the useful detail is thrown away: the expression knows which field failed and returns only false. Since the import presenter builds a LessonVariant for the lesson and a list of them for the variants, someone resolving a conflict probably wants to know what sets a candidate apart, and today that means comparing fields by hand.

I want the answer to be a set of fields, not a number or a sentence. A count of mismatches would help with sorting but would not say whether the group or the subject is wrong, and a ready-made text would fix wording and language inside a contract class. A flags enum covering subject, lesson type and group carries the full answer, and a caller can derive a count, a highlight or a message from it. It lives beside the class because it means nothing without it. I make the comparison a method, GetDifferences, instead of a property: it needs a second lesson, and the class is marked serializable, so I prefer not to add state or anything that looks like data to it.

The id stays out of the result deliberately. An imported lesson and a candidate from our own schedule probably carry different ids even when they describe the same lesson, so reporting the id would add noise to nearly every comparison. Equality still needs it, so the typed Equals keeps its own id check and then asks whether the difference set is empty. Sharing the three field checks this way means a later change to how subjects or groups are compared reaches both answers together, and the two cannot drift apart.

Take one lesson with id 10, subject "Algebra", group "A-1", and another with id 0, subject "Algebra", group "A-2", both holding the same lesson type object. Equals gives false now, and nothing tells the caller why. With the new method the result is Group alone, and Equals is still false because 10 and 0 differ. If the second group is "A-1" too, Equals remains false on the id while the method returns None, which is precisely the case the present yes or no cannot express.

Null fields need no special handling. The static Object.Equals treats two nulls as equal and a null against a value as different, so a missing group on one side only is reported as a group difference. I keep the operand order of the present expression, with the other lesson's value first, so the lesson type comparison calls the same side as before. Whether two separately loaded lesson types compare as equal depends on LessonTypeEx itself; that still has to be checked, but the new method and Equals will agree about it either way.

A null argument is different from a null field. Returning None would claim a match, and returning all three flags would claim a comparison that never took place, so I throw ArgumentNullException. Equals never reaches that throw, because its null check returns false first. One small internal difference is that, once the ids match, all three fields are compared instead of stopping at the first mismatch; the boolean that comes out is the same, and the cost is negligible.

Tests should pin each flag on its own, a combination such as subject with group, None when only the ids differ, a null group against a set one, and the exception for a null argument. Alongside those, a few equality cases should hold: equal ids with one differing field give false, four matching fields give true, and differing ids with everything else matching give false. The comment at the top of the file also needs a sentence on the new comparison, so a reader sees why it leaves the id out while equality does not.

@@ -2,11 +2,25 @@
  * Represents one candidate lesson given by id, subject, lesson type and group, with a readable
  * form and value equality over all four fields. ConflictingLesson compares and hashes through this
  * equality, so it decides when two conflicting lessons count as the same.
+ * GetDifferences tells which of subject, lesson type and group set two lessons apart; unlike
+ * equality it leaves the id out.
  */
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.ProverimCom
 {
+    /*
+     * Descriptive fields of a lesson, combined as bit flags. None means that no field is named.
+     */
+    [System.Flags]
+    public enum LessonVariantFields
+    {
+        None = 0,
+        Subject = 1,
+        LessonType = 2,
+        Group = 4
+    }
+
     [System.Serializable]
     public class LessonVariant : IHasId, System.IEquatable<LessonVariant>
     {
@@ -15,6 +29,22 @@
         public LessonTypeEx LessonType { get; set; }
         public string Group { get; set; }
 
+
+        public LessonVariantFields GetDifferences(LessonVariant other)
+        {
+            // Id is not compared: lessons that read the same may carry different ids. A null field
+            // matches only another null.
+            if (System.Object.ReferenceEquals(null, other)) throw new System.ArgumentNullException(nameof(other));
+
+            LessonVariantFields result = LessonVariantFields.None;
+            if (!System.Object.Equals(other.Subject, Subject))
+                result |= LessonVariantFields.Subject;
+            if (!System.Object.Equals(other.LessonType, LessonType))
+                result |= LessonVariantFields.LessonType;
+            if (!System.Object.Equals(other.Group, Group))
+                result |= LessonVariantFields.Group;
+            return result;
+        }
 
         public override string ToString()
         {
@@ -27,7 +57,8 @@
         {
             if (System.Object.ReferenceEquals(null, obj)) return false;
             if (System.Object.ReferenceEquals(this, obj)) return true;
-            return obj.Id == Id && System.Object.Equals(obj.Subject, Subject) && System.Object.Equals(obj.LessonType, LessonType) && System.Object.Equals(obj.Group, Group);
+            // The descriptive fields are compared in GetDifferences, so both answers always agree.
+            return obj.Id == Id && GetDifferences(obj) == LessonVariantFields.None;
         }
 
         public override bool Equals(object obj)
